When a ragdoll dies without falling apart completely, it is supposed to lose a number of joints rolled between `MinJointBreak` and `MaxJointBreak`. In practice it often loses fewer, sometimes none, and the joint of the last ragdoll element is never chosen at random. The rolled number should be the number of different joints that actually break, including the one at the last hit if that hit breaks one. Every element's joint should have a chance. Only a ragdoll with too few joints may fall short. Designers need these two settings to mean what they say.

The death routine rolls `count` from `MinJointBreak` and `MaxJointBreak`, calls `OnHit` once for the last hit, and then runs a loop from 1 up to `count`, drawing one random element per pass. Both settings are described as numbers of joints broken on death, but what the code really counts is attempts. An attempt that breaks nothing still uses up a pass, so the outcome can land below the roll and below the configured minimum.

There are three separate ways to lose a joint. The first is the draw itself: `Random.Range(0, Ragdoll.Elements.Length - 1)` uses the integer overload, whose upper bound is already exclusive, so subtracting one removes the last element from the draw entirely. With two elements the call can only return 0. With a single element the range is empty and returns 0, which happens to be right and hides the mistake.

The second is that a drawn element may be null or have no joint, in which case the pass does nothing, or it may be one that has just been handled. Unity normally defers destruction to the end of the frame, so if `BreakJoint` destroys the joint in the usual way, `el.Joint != null` is probably still true for a joint broken moments earlier in the same loop. The same joint can then be broken twice and counted twice. I should check how `BreakJoint` disposes of the joint, but I want the result to be right either way.

The third is the hit. The loop starts at 1 because the call to `OnHit` is assumed to have broken one joint. `OnHit` returns nothing, though, and it has branches that break no joint: one shrinks the part, another only pushes the rigidbody, and nothing at all breaks if no collider qualifies. With a roll of 1 and a hit that finds no joint, the loop body never runs and the ragdoll loses nothing, even though `MinJointBreak` defaults to 1.

Take a ragdoll with three elements: a root without a joint, an arm and a leg, in that order, and a roll of 3 where the last hit breaks the arm. Today the two remaining passes draw index 0 or 1, so they meet either the root, which is skipped, or the arm again. The leg cannot come off, and one joint is broken in total. With the new behaviour the hit accounts for one, leaving 2; the candidates are just the leg, it breaks, and the list is empty. Two different joints are broken, which is all this ragdoll has.

Correcting only the upper bound would be the smallest step, but it leaves the wasted passes in place. Redrawing until a usable element turns up would need some guard against looping forever on a ragdoll with no joints left, and it still has to remember which joints are done. Drawing without replacement from a list of usable joints answers all of it at once: each pass removes its entry, so the loop always ends, no joint comes up twice, and every remaining joint has an equal chance.

For the hit to count properly, `OnHit` has to say what it broke. I make it return the joint, or null when none was broken. Callers that ignore the result are unaffected, and its own forces, reparenting and freezing stay as they are. The death routine lowers `count` only when a joint comes back, then passes that joint along so it is left out of the random candidates. The check on the returned value uses `ReferenceEquals`, because Unity's own comparison reports a destroyed object as null; if `BreakJoint` were to destroy immediately, an ordinary null check would forget that the joint had been broken and take off one too many.

I gather the candidates after the hit rather than before it, so that whatever the hit has already removed from the elements is respected. Inside the loop I still test each drawn joint for null, since breaking one part might conceivably destroy another; such an entry is dropped without lowering `count`. Duplicate references among the elements are filtered as well, because the promise is about different joints. Each random joint is still reparented to the ragdoll before `BreakJoint`, as it is now.

The way the number is rolled stays untouched, so a roll of 0 or less still breaks nothing and skips the hit. What people will notice is that deaths shed more parts on average, simply because the configured numbers are now reached. Anyone who raised the values to compensate may want to lower them again. The summary on `MinJointBreak` should admit the one remaining exception, a ragdoll that runs out of joints; the tooltip can stay.

A test should pin both settings to the same value so that the roll is fixed, and count distinct broken joints. Useful cases are a hit that breaks a joint, a hit that finds none with a value of 1, a ragdoll whose only remaining joint sits in the last element, and a value larger than the number of joints, which should break each of them once and finish.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +32,7 @@
     [Tooltip("Chance to separate all joints on death")]
     public float DesintegrationChance = 0.1f;
     /// <summary>
-    /// Minimum joints broken on death
+    /// Minimum joints broken on death, fewer are broken only when the ragdoll runs out of joints
     /// </summary>
     [Tooltip("Minimum joints broken on death")]
     public float MinJointBreak = 1;
@@ -125,22 +126,22 @@
             var count = Mathf.RoundToInt(Random.Range(MinJointBreak, MaxJointBreak));
 
             if (count > 0)
-                OnHit(m_lastHit, m_lastHitNormal, false);
-
-            for (int i = 1; i < count; i++)
-            { 
-                var el = Ragdoll.Elements[Random.Range(0, Ragdoll.Elements.Length - 1)];
-
-                if (el != null && el.Joint != null)
-                {
-                    el.Joint.transform.SetParent(Ragdoll.transform);
-                    Ragdoll.BreakJoint(el.Joint);
-                }
-            }
-        }
-    }
-
-    void OnHit(Vector3 hitPoint, Vector3 hitNormal, bool destroyParts)
+            {
+                var hitJoint = OnHit(m_lastHit, m_lastHitNormal, false);
+
+                // Compare the reference, a destroyed joint equals null in Unity but it still has to be counted
+                if (!ReferenceEquals(hitJoint, null))
+                    count--;
+
+                BreakRandomJoints(count, hitJoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies hit to the closest part, returns the joint broken by it or null if no joint was broken
+    /// </summary>
+    Joint OnHit(Vector3 hitPoint, Vector3 hitNormal, bool destroyParts)
     {
         var collider = Ragdoll.Colliders.ClosestTo(hitPoint, s => s.enabled && s.gameObject.activeInHierarchy);
 
@@ -156,6 +157,7 @@
 
                 joint.transform.SetParent(Ragdoll.transform);
                 Ragdoll.BreakJoint(joint);
+                return joint;
             }
             else if (destroyParts)
             {
@@ -172,5 +174,38 @@
             else if (collider.attachedRigidbody != null)
                 collider.attachedRigidbody.AddForceAtPosition(-hitNormal * Impulse, hitPoint, ForceMode.Impulse);
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Breaks given number of different random joints, or all that are left if there are not enough of them
+    /// </summary>
+    private void BreakRandomJoints(int count, Joint alreadyBroken)
+    {
+        var joints = new List<Joint>();
+
+        foreach (var element in Ragdoll.Elements)
+        {
+            if (element == null || element.Joint == null || element.Joint == alreadyBroken)
+                continue;
+
+            if (!joints.Contains(element.Joint))
+                joints.Add(element.Joint);
+        }
+
+        while (count > 0 && joints.Count > 0)
+        {
+            var index = Random.Range(0, joints.Count); // Upper bound is exclusive
+            var joint = joints[index];
+            joints.RemoveAt(index);
+
+            if (joint == null) // Destroyed together with a previous joint
+                continue;
+
+            joint.transform.SetParent(Ragdoll.transform);
+            Ragdoll.BreakJoint(joint);
+            count--;
+        }
     }
 }
